Every encounter appears at whatever distance the spawning code passes in, so a quiet supply drop lands as far off as a raid. Let an encounter's own data set minDistance and maxDistance for its spawn point, so designers can tune each one. Encounters without them must spawn as today.

The full SpawnEncounter overload takes a distance argument, 150f by default, and every one of its 20 tries puts the point exactly that far from the player, varying only the direction. The data node that describes the encounter has no say in this. A distance written there is only cloned into the spawned group's data, so it changes nothing about placement. EncounterMooch, for instance, passes its own data and no distance, so it always gets 150.

I read the two values from the data inside this overload, because the position is chosen here and every encounter that reaches it benefits. Making callers look the values up and pass them as the argument would scatter the same rule, and a single number still could not express a range. The argument stays as the fallback, so the signature and existing calls keep their meaning. I draw the distance inside the loop, not once before it: if one draw lands on a tile that is not loaded, the next try changes both direction and distance.

With minDistance 60 and maxDistance 100, the present lines still place the group at 150; the new ones place it between 60 and 100. With neither value, both bounds equal the argument and the result is 150 as before. A lone minDistance of 200 gives exactly 200. A lone maxDistance of 100 would leave the minimum at 150, above the maximum, so I lower the minimum to the maximum and get 100. Very large values can still run out of tries on unloaded tiles and return false, which is already how a failed search ends.

The two values only serve placement, so I keep them out of the copied data, just as choices, raid and outpost are skipped. Any data that already uses these names would now be interpreted and no longer copied; that is unlikely, but the config should be checked. A test should pin down the fallback, the range, each bound alone, and that neither name reaches the node given to the callback.

@@ -394,19 +394,28 @@
 		SpawnEncounter(template, data, lootTier, lootTier, 1f, 1f, callback, isEnemy);
 	}
 
+	/// <summary>
+	/// Spawn the encounter around the player. The data's "minDistance" and "maxDistance" values override the distance.
+	/// </summary>
+
 	static public bool SpawnEncounter (DataNode template, DataNode data, int tier, int lootTier, float hpScale = 1f, float dmgScale = 1f, GameTools.ExportCallback callback = null, bool isEnemy = true, float distance = 150f)
 	{
 		Vector3D pos = Vector3D.zero;
 		Quaternion rot = Quaternion.identity;
 		int channelID = 0;
 
+		// Without its own range the encounter uses the specified distance. The maximum wins if the two conflict.
+		float minDistance = data.GetChild<float>("minDistance", distance);
+		float maxDistance = data.GetChild<float>("maxDistance", minDistance);
+		if (minDistance > maxDistance) minDistance = maxDistance;
+
 		// 20 tries
 		for (int i = 0; i < 20; ++i)
 		{
-			// Pick a destination point the specified distance away
+			// Pick a destination point within the allowed distance range
 			pos = FloatingOrigin.truePosition;
 			Vector3 dir = Quaternion.Euler(0f, Random.value * 360f, 0f) * Vector3.forward;
-			pos += dir * distance;
+			pos += dir * Random.Range(minDistance, maxDistance);
 			pos.y = ProceduralTerrain.SampleHeight(pos.x, pos.z, false) + 20f;
 			rot = Quaternion.LookRotation(-dir);
 
@@ -431,6 +440,10 @@
 							// Skip the choices and raid flag, it would be weird for a friendly drop to be choosing raiders,
 							// or for a raid to announce itself at the outpost that spawns it.
 							if (child.name == "choices" || child.name == "raid" || child.name == "outpost")
+								continue;
+
+							// The distance range is only used to choose the spawn point
+							if (child.name == "minDistance" || child.name == "maxDistance")
 								continue;
 
 							DataNode clone = child.Clone();
